When the encode of a simulator asset fails or is cancelled, whatever the encoder has already written for the ES file and its ".mui" companion stays on disk. A later step can mistake such a leftover for a finished asset.

Let a caller ask that an encode which ends in anything but success clean up the output files it created. Files that were already there before the encode must be kept, and a file that cannot be deleted must not change the reported result. Unless a caller asks for it, everything behaves as today. An encode that ends by an exception is out of scope.

Encode hands the encoder two output paths, asset.FilePath for the ES file and the same path with ".mui" appended, and at the end returns m_result. That result starts as Success, is overwritten when the encoder calls NoticeResult, and can be replaced by Cancel in the closing lines. Nothing around the return looks at the two files. If the encoder stops halfway, whatever it has written by then probably stays under the very name a finished asset would have.

The two files are only useful as a complete pair, and their names say nothing about whether they are. The caller does get the result, but it would have to know the ".mui" naming rule and the state of the disk before the encode to clean up safely. This class already builds both paths and sees the moment before the encoder is created, so it is the right owner for the clean-up.

I make it opt-in, as a boolean property RemoveOutputOnFailure that is false by default. The engine that uses this class constructs it with the project manager and the progress bar, then returns the result of Encode directly. It keeps compiling and gets the same files and results as now. A new parameter on Encode or the constructor would either touch that call or need an extra overload, and the choice probably holds for a whole run rather than for one asset, so a property fits better.

The main risk is deleting too much. asset.FilePath belongs to the asset, so a file may already be there from an earlier encode, or it may even be something the encoder reads. I therefore ask File.Exists for both paths before the ESPTSAdjuster is constructed, since its constructor might already open its outputs, and later delete only a path that was empty at that point. The price is that an older file which a failed encode has partly overwritten stays as it is. Restoring it would need a backup copy or encoding to temporary names, which is a larger change with its own questions about paths, and deleting it could destroy a good file when the encoder fails before writing anything.

Take a path of C:\work\title.es with neither file present, and a user who cancels after both have been started. Today Encode returns Cancel, and title.es and title.es.mui remain as far as they were written. With the option on, both existence checks give false, the result is not a success, and both files are deleted before the same Cancel is returned. With the option off, the outcome is exactly today's.

Now let title.es exist beforehand while title.es.mui does not, and let the encoder report a failure. The first check gives true and the second false, so only title.es.mui is removed and title.es stays. This is why I keep two separate flags instead of one for the pair: a single flag would either delete the older ES file or leave the new MUI file behind.

The clean-up has to come after the point where the result may become Cancel, right before the return. Placed earlier, it would miss an encode that the encoder reports as successful but that this method turns into a cancel. In that case the files may well be complete, yet the caller is told the encode was cancelled, so removing them is consistent with the answer. I test m_result.IsResultSuccess rather than comparing codes, so every other outcome is covered; I take it that a result built with the Cancel code is not a success, which is worth confirming. By then the encoder has probably released its files, and that too is worth a check.

Deletion itself can fail, for instance when another program has the file open or the rights are missing. Letting that exception out would replace the encoder's own result, which is what the user needs to see. The helper therefore catches IOException and UnauthorizedAccessException and leaves the file. It also checks File.Exists first, so an encoder that never got as far as creating the MUI file causes no trouble. An exception thrown by the encoder still passes straight through, without any clean-up, because the new code only runs on the normal way out.

Tests should pin down that with the property left alone a failed encode keeps its files; that with it on, new files disappear on both failure and cancel; that a file present beforehand survives while its new companion goes; that a successful encode keeps both; and that a locked file leaves the returned result unchanged. The class needs System.IO for this and nothing else new.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 using QuareTor.Client.ProjectManager;
 using QuareTor.Common.Error;
@@ -20,11 +21,23 @@
 		private int m_numberOfDoneTransaction = 0;
 		private int m_numberOfTotalTransaction = 0;
 		private AuthAppResult m_result = new AuthAppResult(AuthAppResultCode.Success);
+		private bool m_removeOutputOnFailure = false;
 
 		public SimulatorAssetEncoder(ProjectMng pmng, SimulatorProgressBar.SimulatorProgressBar progressBar)
 		{
 			m_pmng = pmng;
 			m_progressBar = progressBar;
+		}
+
+		/// <summary>
+		/// If true, an encode whose result is not a success (failure or cancel) deletes the ES and
+		/// MUI files it created. Files that were there before the encode are kept.
+		/// The default is false: all files stay as the encoder left them.
+		/// </summary>
+		public bool RemoveOutputOnFailure
+		{
+			get { return m_removeOutputOnFailure; }
+			set { m_removeOutputOnFailure = value; }
 		}
 
 		/// <summary>
@@ -43,7 +56,13 @@
 			m_numberOfTotalTransaction = numberOfTotalTransaction;
 			m_result = new AuthAppResult(AuthAppResultCode.Success);
 
-			ESPTSAdjuster encoder = new ESPTSAdjuster(m_pmng, asset, asset.FilePath, asset.FilePath + ".mui");
+			string esFilePath = asset.FilePath;
+			string muiFilePath = asset.FilePath + ".mui";
+			// Must be looked up before the encoder has a chance to create the files.
+			bool esFileExisted = File.Exists(esFilePath);
+			bool muiFileExisted = File.Exists(muiFilePath);
+
+			ESPTSAdjuster encoder = new ESPTSAdjuster(m_pmng, asset, esFilePath, muiFilePath);
 			encoder.NoticeProgress += new NoticeProgressAndStatusHandler(UpdateProgress);
 			encoder.InquireCancel += new InquireCancelHandler(m_progressBar.IsCancel);
 			encoder.NoticeResult += new NoticeResultHandler(NoticeResult);
@@ -59,6 +78,12 @@
 			if (m_result.IsResultSuccess && m_progressBar.IsCancel())
 			{
 				m_result = new AuthAppResult(AuthAppResultCode.Cancel);
+			}
+
+			if (m_removeOutputOnFailure && !m_result.IsResultSuccess)
+			{
+				RemoveCreatedFile(esFilePath, esFileExisted);
+				RemoveCreatedFile(muiFilePath, muiFileExisted);
 			}
 			return m_result;
 		}
@@ -77,6 +102,29 @@
 			m_progressBar.UpdateProgressAndStatus(status, total);
 		}
 
+		/// <summary>
+		/// Deletes an output file unless it was there before the encode. A file that cannot be
+		/// deleted is left, so that the caller still gets the result of the encode.
+		/// </summary>
+		private void RemoveCreatedFile(string filePath, bool existedBefore)
+		{
+			if (existedBefore || !File.Exists(filePath))
+			{
+				return;
+			}
+
+			try
+			{
+				File.Delete(filePath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 		private void NoticeResult(AuthAppResult result)
 		{
 			m_result = result;
